The typed tables in the registration slip data set fail silently in two places. When a table's column fields are rebound by name after a clone, deserialization or merge, a missing column just leaves the field null. Callers only find out later, through a null column accessor or a NullReferenceException far from the cause. GetTypedTableSchema also gives no sign of whether it reused a schema already in the set or added another one for the same namespace. I want both outcomes reported through the standard .NET tracing facilities, with no change to results, exceptions or schema output.

Both nested tables, F_C_DEPDataTable and F_C_JOURNODataTable, have an InitVars method that assigns each cached column field from a plain Columns[name] lookup. The comment above the F_C_DEP version says it directly: when a column is missing, its field is left null and no exception is thrown. That choice is deliberate and has to stay. InitVars runs from the deserialization constructor and from Clone, and probably also from the data set's own rebinding after the internal copy constructors and a merge. Throwing there would break loading of any data that is slightly off.

The cost of the silence shows up later. On F_C_JOURNO the public accessors such as IS_USER_TCLADJColumn just return the cached field. A caller that builds a filter or an expression from that column gets null, and the failure surfaces somewhere unrelated. Nothing connects it back to the rebinding that missed. A shape mismatch between what the service sends and what this class expects is exactly what a maintainer wants to hear about early, and today there is no trace of it at all.

GetTypedTableSchema has the same blind spot. It builds the wrapper type and then decides whether to register the data set schema in the caller's XmlSchemaSet. There are three outcomes. The set may have no schema for the target namespace, in which case the schema is added. It may hold a byte-identical one, and the method returns early without adding. Or it may hold schemas for that namespace that all differ, and then the schema is added next to them. The third case deserves attention, because two different schemas sharing a target namespace in one set can later fail when the set is compiled. Right now nobody can tell which branch ran.

I want both reported through System.Diagnostics.Trace. It belongs to the base class library and is compiled in under the default TRACE symbol. It reaches whatever listeners the host configures and costs nothing observable when none are attached. The file already stays inside the base class library, so Trace is the natural fit. It needs one new using directive for System.Diagnostics. I am not reaching for a logging framework, because nothing in the file uses one.

For the column binding I will add one private static helper in the enclosing RegistSlipUtilityDataSet partial class. It takes the table and the column name, performs exactly the same Columns[name] lookup, and returns its result unchanged. When the result is null it also writes a Trace.TraceWarning that names the table's runtime type, the missing column, the TableName, and how many columns the table does have. Nested classes can call a private static member of their enclosing class, so both InitVars bodies can use it without making anything more visible. Putting it once in the outer class avoids two copies of the same message logic, one per table. That matters because the two tables already duplicate everything else, and a third duplicated block would drift.

I considered checking for missing columns only inside Clone or the deserialization constructor. InitVars is the single place every rebinding path goes through, so the check belongs there. I also considered one summary message listing all missing names. One warning per missing column is simpler, and it stays meaningful if only one of the eight F_C_JOURNO columns is absent.

For the schema side, a second private static helper takes the table type name, the target namespace, whether the schema was added, and whether the namespace was already present. It writes TraceInformation in the skip case and in the clean add case. It writes TraceWarning when the namespace was present but no candidate matched byte for byte, since that is the case that can cause trouble downstream.

Both call sites are simple. The early return after a full byte match logs a skip just before return type, inside the try, so the finally still closes both streams as before. The fallthrough logs immediately before xs.Add. The question there is whether the namespace was present, and that is answered by calling xs.Contains on the target namespace again. Nothing between the first Contains check and that point modifies xs, so the second call gives the same answer as the first. Placing the call before xs.Add matters, because afterwards Contains would always be true. This way I avoid threading a new local through the if statement.

The fixed strings passed as table type names are "F_C_DEPDataTable" and "F_C_JOURNODataTable". They mirror the tableTypeName attribute values already used in each method, so the trace and the emitted schema agree.

Behaviour stays the same in every branch. The helper returns what Columns[name] returned, including the case-insensitive fallback the column collection applies when there is no exact match. InitVars still assigns the same fields in the same order. GetTypedTableSchema still returns the same type object and still adds or skips the schema under the same conditions. No exception type or message changes. The comments that become incomplete are the two InitVars summaries, which say a missing column leaves the field null. I will extend it to mention the warning, and word the F_C_JOURNO one the same way.

Here is a concrete case. Suppose a deserialized F_C_JOURNO table carries only seven columns, lacking IS_USER_TCLADJ. Today InitVars leaves columnIS_USER_TCLADJ null, IS_USER_TCLADJColumn returns null, and nothing is written anywhere. With the helper, the field is still null and the accessor still returns null, but a warning reads "F_C_JOURNODataTable: column 'IS_USER_TCLADJ' was not found in table 'F_C_JOURNO' (7 columns present); the typed field stays null." A normally constructed or cloned table has all its columns, so it produces no output.

For the schema case, start with an empty XmlSchemaSet. The first call, say from F_C_DEPDataTable, finds no schema for the namespace and adds one. It now traces "F_C_DEPDataTable.GetTypedTableSchema: the schema set holds no schema for namespace '…'; the data set schema is added." with the data set's actual namespace in the quotes. A following call from F_C_JOURNODataTable on the same set probably serializes an identical schema, hits the full byte match, and traces that an identical schema is already present and is not added again. Before, both calls were silent.

A null target namespace needs no special handling. Composite formatting prints it as empty quotes, and the logic never dereferences it.

A test should attach a listener that captures messages, since tests can add a TraceListener to Trace.Listeners. One case runs InitVars on a table with a column removed. It should assert one warning naming that column, and assert that the typed field still comes back null rather than throwing. Another checks that a freshly constructed table and its Clone produce no warnings. For the schema path, one test calls GetTypedTableSchema twice on one set and asserts an add message and then a skip message, with the set holding one schema for the namespace. A third case seeds the set with a different schema under the same namespace and expects the warning variant. Existing round-trip tests, such as the binary round trip that checks rows come back as F_C_DEPRow, should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
@@ -20,6 +21,42 @@
 namespace SELROTEC.NorteMex.Fxn.Client.RegistSlipUtilityWebService {
 
     public partial class RegistSlipUtilityDataSet {
+
+        /// <summary>
+        /// Column lookup used by the tables' InitVars. It returns exactly what Columns[columnName]
+        /// returns, the column or null, and writes a trace warning when the table has no such
+        /// column, so a typed field left null can be traced back to the rebinding that missed it.
+        /// </summary>
+        private static DataColumn FindColumnForBinding(DataTable table, string columnName) {
+            DataColumn column = table.Columns[columnName];
+            if (column == null) {
+                Trace.TraceWarning(
+                    "{0}: column '{1}' was not found in table '{2}' ({3} columns present); the typed field stays null.",
+                    table.GetType().Name, columnName, table.TableName, table.Columns.Count);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Reports what a table's GetTypedTableSchema did with the data set schema: skipped it
+        /// because an identical one is already in the set, or added it. An add is a warning when
+        /// the set already held schemas for the namespace that differ from this one.
+        /// </summary>
+        private static void TraceSchemaRegistration(string tableTypeName, string targetNamespace, bool added, bool namespaceWasPresent) {
+            if (!added) {
+                Trace.TraceInformation(
+                    "{0}.GetTypedTableSchema: the schema set already holds an identical schema for namespace '{1}'; it is not added again.",
+                    tableTypeName, targetNamespace);
+            } else if (namespaceWasPresent) {
+                Trace.TraceWarning(
+                    "{0}.GetTypedTableSchema: the schema set holds schemas for namespace '{1}' but none matches byte for byte; the data set schema is added alongside them.",
+                    tableTypeName, targetNamespace);
+            } else {
+                Trace.TraceInformation(
+                    "{0}.GetTypedTableSchema: the schema set holds no schema for namespace '{1}'; the data set schema is added.",
+                    tableTypeName, targetNamespace);
+            }
+        }
 
         #region F_C_DEP
 
@@ -176,11 +213,11 @@
 
             /// <summary>
             /// Looks columns up by name; if a column is missing, its field is left null rather than
-            /// an exception being thrown.
+            /// an exception being thrown, and a trace warning names the missing column.
             /// </summary>
             internal void InitVars() {
-                columnIS_USEDEP = Columns["IS_USEDEP"];
-                columnIS_USEDEPTPTN = Columns["IS_USEDEPTPTN"];
+                columnIS_USEDEP = FindColumnForBinding(this, "IS_USEDEP");
+                columnIS_USEDEPTPTN = FindColumnForBinding(this, "IS_USEDEPTPTN");
             }
 
             /// <summary>
@@ -343,6 +380,7 @@
                                     && ownStream.ReadByte() == otherStream.ReadByte()) {
                                 }
                                 if (ownStream.Position == ownStream.Length) {
+                                    TraceSchemaRegistration("F_C_DEPDataTable", dataSetSchema.TargetNamespace, false, true);
                                     return type;
                                 }
                             }
@@ -355,7 +393,9 @@
                     }
                 }
                 // Reached when the namespace is absent or no candidate matched; the schema is
-                // added and the same type returned.
+                // added and the same type returned. xs is unchanged since the check above, so
+                // Contains still tells the two cases apart when called before the add.
+                TraceSchemaRegistration("F_C_DEPDataTable", dataSetSchema.TargetNamespace, true, xs.Contains(dataSetSchema.TargetNamespace));
                 xs.Add(dataSetSchema);
                 return type;
             }
@@ -638,17 +678,18 @@
             }
 
             /// <summary>
-            /// Looks each column up by name; if a column is missing, its field stays null.
+            /// Looks each column up by name; if a column is missing, its field stays null and a
+            /// trace warning names the missing column.
             /// </summary>
             internal void InitVars() {
-                columnIS_SYSTEMJOURNOINP = Columns["IS_SYSTEMJOURNOINP"];
-                columnIS_USERJOURNOINP = Columns["IS_USERJOURNOINP"];
-                columnIS_SYSTEM = Columns["IS_SYSTEM"];
-                columnIS_SYSTEM_TCLADJ = Columns["IS_SYSTEM_TCLADJ"];
-                columnIS_SYSTEMJOURNOINP_TCLADJ = Columns["IS_SYSTEMJOURNOINP_TCLADJ"];
-                columnIS_USER = Columns["IS_USER"];
-                columnIS_USER_TCLADJ = Columns["IS_USER_TCLADJ"];
-                columnIS_USERJOURNOINP_TCLADJ = Columns["IS_USERJOURNOINP_TCLADJ"];
+                columnIS_SYSTEMJOURNOINP = FindColumnForBinding(this, "IS_SYSTEMJOURNOINP");
+                columnIS_USERJOURNOINP = FindColumnForBinding(this, "IS_USERJOURNOINP");
+                columnIS_SYSTEM = FindColumnForBinding(this, "IS_SYSTEM");
+                columnIS_SYSTEM_TCLADJ = FindColumnForBinding(this, "IS_SYSTEM_TCLADJ");
+                columnIS_SYSTEMJOURNOINP_TCLADJ = FindColumnForBinding(this, "IS_SYSTEMJOURNOINP_TCLADJ");
+                columnIS_USER = FindColumnForBinding(this, "IS_USER");
+                columnIS_USER_TCLADJ = FindColumnForBinding(this, "IS_USER_TCLADJ");
+                columnIS_USERJOURNOINP_TCLADJ = FindColumnForBinding(this, "IS_USERJOURNOINP_TCLADJ");
             }
 
             /// <summary>
@@ -786,6 +827,7 @@
                                     && ownStream.ReadByte() == otherStream.ReadByte()) {
                                 }
                                 if (ownStream.Position == ownStream.Length) {
+                                    TraceSchemaRegistration("F_C_JOURNODataTable", dataSetSchema.TargetNamespace, false, true);
                                     return type;
                                 }
                             }
@@ -796,7 +838,9 @@
                         otherStream.Close();
                     }
                 }
-                // Reached when the namespace is absent or no candidate matched.
+                // Reached when the namespace is absent or no candidate matched; Contains is asked
+                // again before the add so the trace can tell the two cases apart.
+                TraceSchemaRegistration("F_C_JOURNODataTable", dataSetSchema.TargetNamespace, true, xs.Contains(dataSetSchema.TargetNamespace));
                 xs.Add(dataSetSchema);
                 return type;
             }
